Moving clamps and pressing Refresh or Position Clamps should leave an entry in the milling data's Clipboard that holds the clamp positions from before the change. Today that entry does not keep them. Once it is stored, the panel empties and refills the very same list with the new positions, so the entry ends up showing the current layout and carries no record of the earlier one. Refresh also throws when the clamp list holds more clamps than the last snapshot. The stored entry should keep the earlier positions for good, and a snapshot that no longer matches the clamps should be handled without an exception.

The panel keeps one field, Positions, as its snapshot of clamp positions in grid order. Open fills it with Positions.Clear() followed by a loop of Positions.Add. Move does the same around its fitting loop. When Move runs with WithClipboard set and finds a clamp whose Position differs from the snapshot at the same index, it calls myView.myMillingData.Clipboard.Add(Positions). It then runs Positions.Clear() and refills the list inside the fitting loop.

That is the root of the bug. Clipboard.Add is handed the field's own list object, not a copy. The Clear and the refill that follow act on that same object, so the entry changes as well. It ends up holding the fitted positions, which are the current ones, while the earlier positions are gone. Every later Open or Move changes it again. If Move records twice, the Clipboard holds the same list object twice, so both entries always show the same values.

A worked example makes this concrete. Take two clamps of width 50 with a snapshot of [0, 52]. The user selects the second clamp and presses the right arrow with the default step of 5, so it moves to 57. Refresh calls Move(true). The second entry differs (57 against 52), so the snapshot list is added to the Clipboard. Then the list is cleared and refilled with 0 and 57. The entry meant to say "0, 52" now says "0, 57". With the fix, the entry keeps [0, 52] and the panel's new snapshot is a separate list holding [0, 57].

I could pass new List<double>(Positions) at the one Add call. I prefer to stop reusing the list at all. Open and Move each build a fresh list through one small helper that walks Clamps.ItemsSource and collects item.Position, and that list is assigned to Positions. Once the snapshot field is reassigned and never cleared, no list that has left the panel can be changed afterwards. This covers every place that takes a snapshot, not only the one Add call. The snapshot-building loop, now written once, also replaces the two nearly identical loops in Open and Move.

The helper reads the positions after the fitting loop has run item.Move(item.Position) on every clamp. The old code read item.Position right after that same call, one clamp at a time. So the new snapshot holds the same values as before, and the ItemsSource reset that follows is not affected.

The second weakness is in the comparison. Move indexes Positions[i] for every clamp in the grid and assumes the snapshot has one entry per clamp. The field's comment even says it must. If ListOfClamps has gained a clamp since the last snapshot was taken, Positions[i] runs past the end and throws ArgumentOutOfRangeException from a button handler. If it has lost one, the loop quietly compares only the shorter range. Whether the clamp list can change while the panel is open still has to be checked. Since the snapshot is taken from ListOfClamps only at Open and Move, it is probably possible through other parts of the program.

For a mismatch I stop reading past the end of the snapshot and note that the counts differ. I also check, after the loop, that every entry was used. In that case I do not record anything. The Clipboard entry is probably applied back to the clamps index by index, so a list of another length would move the wrong clamps. The other choice, recording it anyway, would bring the misalignment back later in a worse place. The fitting and the new snapshot still happen as usual, so the next Move compares against a list of the right length. For example, with a snapshot of two entries and three clamps listed, Refresh today throws at Positions[2]. Afterwards it records nothing, fits the three clamps, and snapshots three positions.

Several comments have to follow the code. The field's summary now says that every snapshot is a new list, so a list handed to the Clipboard is never cleared or refilled. The comparison comment explains that a snapshot of another length is not recorded. The comment on B_PositionClamps_Click says the earlier snapshot is stored when any position differs, and it also needs to mention the count condition. Open's snapshot line gets a short note about why it assigns instead of clearing. The worked example above the fitting loop stays correct, because the fitting arithmetic does not change.

Callers see no difference in how the control is used. It still opens, fits and hides the same way, and the grid rebinding is untouched. The only visible changes are that Clipboard entries now keep their values, and that a clamp count different from the snapshot no longer throws. Close and the visibility handler still call Move() without WithClipboard, so they still record nothing.

A test should cover both fixes. First, open with two clamps and move one. Call Refresh, then call Refresh again after moving another clamp. Both Clipboard entries must keep the positions from before each move, and they must be different list objects. Second, grow ListOfClamps after Open and call Refresh. It must not throw, must add no entry, and must leave Positions with one entry per clamp. A third check should confirm that an unchanged layout still adds nothing.

@@ -21,7 +21,8 @@
         private C_View myView;
         /// <summary>
         /// Snapshot of clamp positions in grid order, taken at the last Open or Move. Move reads it
-        /// by the same index as the grid, so it must hold one entry per listed clamp.
+        /// by the same index as the grid. Every snapshot is a new list, so a list handed to the
+        /// Clipboard is never cleared or refilled afterwards.
         /// </summary>
         private List<double> Positions = new List<double>();
 
@@ -57,12 +58,9 @@
             T_Number.IsEnabled = false;
             B_Left.IsEnabled = false;
             B_Right.IsEnabled = false;
-            Positions.Clear();
-
-            foreach (Draw.Clamp.C_Clamp item in Clamps.ItemsSource)
-            {
-                Positions.Add(item.Position);
-            }
+
+            // A fresh list, so an entry already stored in the Clipboard keeps its values.
+            Positions = TakeSnapshot();
         }
 
         private void B_Close_Click(object sender, RoutedEventArgs e)
@@ -78,7 +76,7 @@
         {
             myView.myMillingData.PositionClamps();
             // PositionClamps changes positions, and Move(true) then stores the earlier snapshot if
-            // any position differs from it.
+            // any position differs from it and it still holds one entry per clamp.
             Move(true);
         }
 
@@ -101,13 +99,22 @@
             if (WithClipboard)
             {
                 bool HaveChanged = false;
+                bool SameCount = true;
 
                 int i = 0;
 
                 // Each clamp is compared with the snapshot entry at the same index, and a single
-                // difference is enough to record the snapshot.
+                // difference is enough to record the snapshot. A snapshot that holds a different
+                // number of entries than the grid cannot be matched clamp by clamp, so it is not
+                // recorded.
                 foreach (Draw.Clamp.C_Clamp item in Clamps.ItemsSource)
                 {
+                    if (i >= Positions.Count)
+                    {
+                        SameCount = false;
+                        break;
+                    }
+
                     if (item.Position != Positions[i])
                     {
                         HaveChanged = true;
@@ -116,13 +123,18 @@
                     i += 1;
                 }
 
-                if (HaveChanged)
-                {
+                if (i != Positions.Count)
+                {
+                    SameCount = false;
+                }
+
+                if (HaveChanged && SameCount)
+                {
+                    // Positions is replaced below rather than cleared, so this entry keeps the
+                    // earlier positions.
                     myView.myMillingData.Clipboard.Add(Positions);
                 }
             }
-
-            Positions.Clear();
 
             Start = 0;
 
@@ -146,15 +158,29 @@
                 Start = item.Position + item.Width + 2;
 
                 item.Move(item.Position);
-
-                Positions.Add(item.Position);
-            }
+            }
+
+            // The fitted positions become the new snapshot, in a list of their own.
+            Positions = TakeSnapshot();
 
             myView.Update(true);
 
             //Forçar o refresco da tabela, caso tenham acontecido mudanças
             Clamps.ItemsSource = null;
             Clamps.ItemsSource = myView.myMillingData.ListOfClamps;
+        }
+
+        private List<double> TakeSnapshot()
+        {
+            // Always a new list in grid order, never the one held in Positions.
+            List<double> Snapshot = new List<double>();
+
+            foreach (Draw.Clamp.C_Clamp item in Clamps.ItemsSource)
+            {
+                Snapshot.Add(item.Position);
+            }
+
+            return Snapshot;
         }
 
         private void UC_Clamps_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
